Simplify how the monitor's config is loaded, defaulted and saved. Loading has two separate fallback paths to the built-in default, and it writes its intermediate results into the shared config. When the file holds no readable config, the shared value is therefore null for a moment, and a reader that takes no lock can see that. Saving also checks for the directory when creating it already covers that case. We want one clear route to the loaded config, with the shared value replaced only by a finished one. Default values, log messages, exceptions, public methods and the file format must stay as they are.

LoadConfig does three jobs in one body: it decides whether the file can be used, it turns its text into a ConfigDto, and it publishes the result in the static configDto field. Because these are mixed together, the fallback to the default appears twice, once for a missing file with an early return and once after the parse for a null result. Each copy logs its own message and then calls GetDefaultConfig, which publishes through a side effect rather than handing anything back.

The mixing has a consequence beyond length. The result of DeserializeObject goes straight into configDto, and the catch block sets configDto to null as a signal for the check below it. So the shared field doubles as a local variable. The comment on the field says Config reads it without taking the lock, which means the static lock that a load takes does not hide these intermediate values from a reader.

That matters to the monitoring code. ServiceMonitor evaluates ConfigDao.Config.StartMaxLimit and loops over ConfigDao.Config.Services with no null check in either expression. If a load of a broken file runs while a monitor is working, that null can surface as a NullReferenceException. Whether loads and monitoring really overlap depends on how MonitorAgent schedules them, which still has to be checked, but the window comes from the code here and can be closed here.

GetDefaultConfig shows the same awkwardness from the other side. It builds a local called configDto, which hides the static field of the same name, and so it needs a qualified assignment and a two-line comment to explain that. Its configFilePathName parameter plays no part in building the default. If building the object is separate from publishing it, the local, the qualification and the explanation all become unnecessary.

My approach is to have one private method that reads the file and returns either a config or null, and another that builds and returns the default. LoadConfig then becomes a single expression: the config that was read, or else the default, assigned once. Null still means that nothing usable was found, but it now travels as a return value and never passes through the shared field.

I considered keeping the structure and only parsing into a local inside LoadConfig. That would close the null window, but both fallback calls and the early return would remain, and GetDefaultConfig would still publish as a side effect. Making Config take the lock is another option. It would make readers wait for file access during a load or save, and it would hide the intermediate state without removing it. Returning values is simpler than either.

GetDefaultConfig has to stay public, void and with its string parameter. ConfigDao implements IConfigDao, and that interface probably declares the method, so changing its shape could break other code. It becomes a one-line assignment of the freshly built default. Its comment should say that the path is unused, because the signature suggests otherwise. The existing remark about timestamps and AllowRecoveryAction belongs with the code that builds the object, so it moves there.

Take a file whose text is the literal null while a good config is already held. Under the present lines, DeserializeObject returns null, configDto becomes null, the debug message about holding no config is logged, and only then does GetDefaultConfig install a default with StartMaxLimit 5. A reader arriving between those steps gets null. Under the new lines the null is only a local value, the same message is logged, and the field goes directly from the good config to the default.

Now take a file containing just an opening brace. Today the parser throws a JsonException, the error "Config file can't be read" is logged, configDto is set to null, the debug message follows, and the default is installed. Afterwards the error and the debug message still appear in that order and StartMaxLimit still ends up as 5. The one difference is that Config keeps returning its previous value until the default is ready. A missing file never had the null window, and its message and default are the same too.

The exception behaviour needs care. Only JsonException is caught now, so an IO error from ReadAllText leaves LoadConfig before configDto is assigned, and the previously held config survives. The new reading method keeps the same narrow catch, and since the assignment happens only after it returns, an IO error still reaches the caller and still leaves the field alone. Widening the catch would quietly swap a temporarily locked file for defaults, which I do not want.

On the save side, EnsureDirectoryExists tests Directory.Exists and then calls Directory.CreateDirectory. The framework method already does nothing when the directory is there, so the test only repeats what the call guarantees. An empty or null path makes Exists return false and so reaches CreateDirectory today as well, which means the argument exceptions are the same. Calling CreateDirectory directly from SaveConfig lets the helper go, and the file is still written with the same indented JSON.

Two comments should follow the code. The opening description can say that a load replaces the held config in a single assignment, since that is now a property worth relying on. The comment on configDto can add that the field is never null again once set, because both places that assign it supply a finished object. Before the first load it is still null, and I leave that alone, as a caller who reads Config before loading gets the same answer as today.

A test should pin down the four inputs to a load: a missing file, malformed JSON, the literal null, and a valid config with a StartMaxLimit other than 5. The first three should end with the default and the last with the value from the file. One more case should hold a good config, make the read fail with an IO error, and check that the exception escapes while Config still returns the same object. For saving, one directory that exists and one that does not are enough. The null window is hard to hit reliably with threads, so I would rely on the single assignment being evident from reading LoadConfig.

@@ -2,8 +2,8 @@
  * Maps service controller states to the monitor's status values, and loads and saves the monitor's
  * JSON config. ConfigDao keeps one config in a static field that every instance shares. LoadConfig
  * fills it from a file, or with a built-in default when the file is absent or holds no readable
- * config. SaveConfig writes whatever is held back to disk. Both take the same static lock, so a
- * load and a save never interleave.
+ * config, and replaces the held config in a single assignment. SaveConfig writes whatever is held
+ * back to disk. Both take the same static lock, so a load and a save never interleave.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -49,7 +49,8 @@
 
         /// <summary>
         /// Static, so every ConfigDao instance sees the last loaded config; volatile because Config
-        /// reads it without taking the lock.
+        /// reads it without taking the lock. Null until first set and never again after that, as only
+        /// finished configs are assigned.
         /// </summary>
         static volatile ConfigDto configDto;
 
@@ -71,31 +72,9 @@
             {
                 Log.InfoFormat("Loading config from file: {0}", configFilePathName);
 
-                if (!File.Exists(configFilePathName))
-                {
-                    Log.Debug("Config file doesn't exist. Creating a default one");
-                    GetDefaultConfig(configFilePathName);
-                    return;
-                }
-
-                // Only JSON errors are caught; IO errors from reading the file reach the caller.
-                try
-                {
-                    configDto = JsonConvert.DeserializeObject<ConfigDto>(File.ReadAllText(configFilePathName));
-                }
-                catch (JsonException ex)
-                {
-                    Log.Error("Config file can't be read", ex);
-                    configDto = null;
-                }
-
-                // Also hit when the file holds just the JSON literal null, which deserializes to
-                // null.
-                if (configDto == null)
-                {
-                    Log.Debug("Config file holds no config. Creating a default one");
-                    GetDefaultConfig(configFilePathName);
-                }
+                // A single assignment, so a reader that takes no lock sees either the previous value
+                // or the finished new config.
+                configDto = ReadConfig(configFilePathName) ?? CreateDefaultConfig();
             }
         }
 
@@ -105,17 +84,26 @@
             {
                 Log.InfoFormat("Saving config to file: {0}", configFilePathName);
 
-                EnsureDirectoryExists(Path.GetDirectoryName(configFilePathName));
+                // Does nothing when the directory is already there.
+                Directory.CreateDirectory(Path.GetDirectoryName(configFilePathName));
                 // Overwrites the whole file with the indented JSON of the shared config.
                 File.WriteAllText(configFilePathName, JsonConvert.SerializeObject(Config, Formatting.Indented));
             }
         }
 
         /// <summary>
+        /// Replaces the held config with the built-in default, in memory only. The path is not used.
+        /// </summary>
+        public void GetDefaultConfig(string configFilePathName)
+        {
+            configDto = CreateDefaultConfig();
+        }
+
+        /// <summary>
         /// The timestamps keep their default, the earliest DateTimeOffset, so the first
         /// AllowRecoveryAction check sees more than an hour elapsed and resets the count.
         /// </summary>
-        public void GetDefaultConfig(string configFilePathName)
+        static ConfigDto CreateDefaultConfig()
         {
             var serviceDto = new ServiceDto
             {
@@ -123,23 +111,44 @@
                 StartAttemptCount = 0,
             };
 
-            var configDto = new ConfigDto
+            return new ConfigDto
             {
                 Services = new List<ServiceDto> {serviceDto},
                 StartMaxLimit = 5
             };
-
-            // Qualified by class because the local variable of the same name hides the static
-            // field.
-            ConfigDao.configDto = configDto;
         }
 
-        static void EnsureDirectoryExists(string path)
+        /// <summary>
+        /// Gives null when the file is missing or holds no readable config. Leaves the held config
+        /// alone.
+        /// </summary>
+        static ConfigDto ReadConfig(string configFilePathName)
         {
-            if (!Directory.Exists(path))
+            if (!File.Exists(configFilePathName))
             {
-                Directory.CreateDirectory(path);
+                Log.Debug("Config file doesn't exist. Creating a default one");
+                return null;
             }
+
+            ConfigDto loadedConfig = null;
+
+            // Only JSON errors are caught; IO errors from reading the file reach the caller.
+            try
+            {
+                loadedConfig = JsonConvert.DeserializeObject<ConfigDto>(File.ReadAllText(configFilePathName));
+            }
+            catch (JsonException ex)
+            {
+                Log.Error("Config file can't be read", ex);
+            }
+
+            // Also hit when the file holds just the JSON literal null, which deserializes to null.
+            if (loadedConfig == null)
+            {
+                Log.Debug("Config file holds no config. Creating a default one");
+            }
+
+            return loadedConfig;
         }
     }
 }
